Opening the document map options page and closing it again can damage the stored vicinity search settings without the user touching them. The stored search type turns into the class-list type when the page has no radio button checked. Stored class names that the current connection lacks disappear from the saved list. A stored search radius outside the range of the numeric box makes loading fail. Vicinity settings that the page cannot show should survive a save unchanged, and an out-of-range radius should be displayed as the nearest allowed value. Real choices by the user must still be saved.

The page has two halves that have to agree: Load copies stored values into controls, and Save reads the controls back. That only works when a control can represent every value it receives. For the vicinity settings there are three cases where it cannot, and in each of them Save or Load behaves as if the control told the whole truth.

The first case is the search type. Save starts from rbCurr, then looks at rbAll, and takes ClassesInList for everything else. It never asks whether rbList is checked. The comment above that expression even says that this includes the situation where no button is checked because the vicinity group was disabled on load. So the absence of a choice is written down as a definite choice.

Take a document whose stored type is AllPointClasses, opened where the map interface does not support Select. No button gets checked, both tests in the present expression are false, and cs becomes ClassesInList. The user sees a disabled group, closes the page, and the search type is different. With the new logic cs starts as the loaded VicinitySearchType, none of the three buttons replaces it, and AllPointClasses stays.

I start from the loaded value and let each button override it, instead of skipping the assignment when the group is disabled. A check on the disabled state would cover only one reason for an empty selection. A stored type that has no button of its own leaves the same empty selection, and the loaded value is the right answer there too. When a button is checked, the result is the same as today for all three of them.

The second case is the class list. Load skips names that the current connection does not contain, and its comment states the consequence: because Save writes only the listed classes, those names are dropped from the settings. A missing class may be a temporary state, for instance a feature class that is about to be created again. A user who opens the page for an unrelated option has no sign that a name is being lost.

As an example, let the stored names be Valve, Hydrant and Manhole, with Hydrant unknown to the connection. Today the list shows the other two and Save stores Manhole and Valve. With the new lines Save goes through the stored names once more, finds that Hydrant is neither in the connection nor already collected, and stores Manhole, Valve, Hydrant. The listed names keep the order they get today, and the missing ones follow in their stored order.

The connection check is what keeps deletion working. If the user removes Valve from the list, Valve is still a class of the connection, so it is not brought back. Only names that the page had no means of showing are restored. The extra Contains on collFcNames makes sure that no name goes in a second time.

I could instead put the missing names into the list view as rows of their own. That would let the user delete them, but such a row has no feature class behind it, and the add and remove dialog probably works with feature classes only. It would also change what the page displays, which is more than this problem needs. The price of my choice is that a missing name cannot be removed through this page until its class exists again, and I accept that over silent loss.

The check runs against the connection at save time, not at load time. If a missing class is created while the page is open, its name counts as known, is not in the list, and is dropped as it is today. I consider that rare enough not to justify carrying another list of names from Load to Save. The loop uses the stored count as its bound, the same way Load does, so both read the same part of the array.

The third case is the radius. Load hands NeighbourPointsVicinity straight to nudVicinity.Value, and a NumericUpDown throws ArgumentOutOfRangeException for anything outside its Minimum and Maximum. With an upper limit of, say, 10000 and a stored radius of 25000, the handler stops at that line, and everything after it, such as the perimeter text boxes, is never filled. I bring the value to the nearest limit before it reaches the control. The comparison is done in double, because a very large double already fails in Convert.ToDecimal.

Limiting alone would only move the damage to Save: the page would open showing 10000 and then store 10000 over 25000. That is why Load also remembers in _vicinityShown what the control holds afterwards. Save begins with the loaded radius and takes the control's value only if it differs from the remembered one. In the example, an untouched page keeps 25000, while an entry of 300 is stored as 300. A radius inside the range, such as 2.5, comes out as 2.5 either way.

One corner remains with that comparison. If 25000 is stored and the user deliberately wants exactly 10000, the control already shows 10000, so it does not count as a change and 25000 stays. Choosing another value, saving, and then choosing the limit gets there. Tracking user input through an event would distinguish the two, but Load sets the value itself, so that needs suppression logic I do not find worthwhile here.

Two comments in Load describe the old results, one about ClassesInList and one about dropped names, and both have to say what Save does now. The page's public surface stays as it is. The map logic subscribes to MapSettingsChanged, and since the settings are built from the same values, its handler probably receives the kept type, names and radius as well, which is what I want.

Tests should pin each case through a load followed by a save with no interaction: stored AllPointClasses without Select support, a stored name unknown to the connection, and a radius above the maximum and one below the minimum. Next to those belong the counterparts that prove user choices still win: each radio button yields its own type, a known class removed from the list stays removed, and a changed radius is stored. A test that expects ClassesInList or a shortened name list for the untouched page would be pinning the fault and would need to follow the new behaviour.

@@ -55,6 +55,12 @@
         /// the fallback when a text box does not parse, and as the reference for WriteDifferences.
         /// </summary>
         private DocumentMapSettings _mapSettingsRead;
+        /// <summary>
+        /// The radius nudVicinity holds right after loading. It differs from the stored radius when
+        /// that one lies outside the range of the control. Save takes the control's value only if
+        /// it is no longer equal to this one.
+        /// </summary>
+        private decimal _vicinityShown;
         private System.Windows.Forms.CheckBox chkMaskInEditModus;
         /// <summary>
         /// Enabled only while chkVicinity is checked, through the Tag link that UpdateNumericUpdown
@@ -406,7 +412,23 @@
             chkMaskInEditModus.Checked = _mapSettingsRead.OpenMaskInEditModus;
 
             chkVicinity.Checked = _mapSettingsRead.SearchNeighbourPointsWhileDigitizing;
-            nudVicinity.Value = Convert.ToDecimal(_mapSettingsRead.NeighbourPointsVicinity);
+            // NumericUpDown throws on a value outside Minimum and Maximum, so a stored radius beyond
+            // them is shown as the nearest limit. The comparison uses doubles, because a very large
+            // radius does not fit into a decimal.
+            double vicinityToShow = _mapSettingsRead.NeighbourPointsVicinity;
+            double vicinityMinimum = Convert.ToDouble(nudVicinity.Minimum);
+            double vicinityMaximum = Convert.ToDouble(nudVicinity.Maximum);
+            if (vicinityToShow < vicinityMinimum)
+            {
+                vicinityToShow = vicinityMinimum;
+            }
+            else if (vicinityToShow > vicinityMaximum)
+            {
+                vicinityToShow = vicinityMaximum;
+            }
+            nudVicinity.Value = Convert.ToDecimal(vicinityToShow);
+            // Save compares with this value to tell a user's change from the limit shown here.
+            _vicinityShown = nudVicinity.Value;
             // Called explicitly because setting Checked raises CheckedChanged only when the value
             // changes. Without this call an unchanged false would leave nudVicinity in its
             // designer state.
@@ -418,7 +440,7 @@
 
             MapInterface mapInterface = _document.ApplicationObject.MapInterface;
             // Without Select support the whole vicinity group is disabled and no radio button gets
-            // checked, which Save then treats as ClassesInList.
+            // checked, so Save keeps the search type that was loaded.
             bool isSearchRadiusImplemented = mapInterface.IsImplemented(MapInterface.ImplementedMask.Select);
             if(! isSearchRadiusImplemented)
             {
@@ -456,9 +478,9 @@
             List<Autodesk.Map.IM.Data.FeatureClass> fcs = new List<Autodesk.Map.IM.Data.FeatureClass>();
 
             // The stored count, not the array's length, drives the loop, so the array must hold at
-            // least that many names. Names the current connection does not contain are skipped,
-            // and because Save writes only the listed classes, they are dropped from the saved
-            // settings.
+            // least that many names. Names the current connection does not contain are skipped
+            // here, because the list view shows feature classes only. Save takes them from the
+            // loaded settings and writes them back after the listed classes.
             int fcsLength = _mapSettingsRead.VicinitySearchClassesLength;
             if (fcsLength > 0)
             {
@@ -503,14 +525,22 @@
             // used as defaults on load.
             Autodesk.Map.IM.Settings.Database appDatabase = _document.Settings;
 
-            // Anything other than the current class or all point classes is saved as ClassesInList. This includes the
-            // case where no button is checked because the vicinity group was disabled on load.
-            DocumentMapSettings.VicinitySearch cs =
-                this.rbCurr.Checked ? DocumentMapSettings.VicinitySearch.CurrentClassOnly :
-                (
-                    this.rbAll.Checked ? DocumentMapSettings.VicinitySearch.AllPointClasses
-                    : DocumentMapSettings.VicinitySearch.ClassesInList
-                );
+            // No button is checked when the vicinity group was disabled on load, or when the stored
+            // type has no button of its own. The user made no choice then, so the loaded type
+            // stays.
+            DocumentMapSettings.VicinitySearch cs = _mapSettingsRead.VicinitySearchType;
+            if (this.rbCurr.Checked)
+            {
+                cs = DocumentMapSettings.VicinitySearch.CurrentClassOnly;
+            }
+            else if (this.rbAll.Checked)
+            {
+                cs = DocumentMapSettings.VicinitySearch.AllPointClasses;
+            }
+            else if (this.rbList.Checked)
+            {
+                cs = DocumentMapSettings.VicinitySearch.ClassesInList;
+            }
 
 
             ArrayList collFcNames = new ArrayList();
@@ -522,6 +552,24 @@
                 if (fc != null)
                 {
                     collFcNames.Add(fc.Name);
+                }
+            }
+
+            // Stored names that the current connection does not contain never reach the list view,
+            // so their absence from it is not a choice of the user. They follow the listed names in
+            // their stored order. A name the connection does contain was removed on purpose.
+            string[] storedClasses = _mapSettingsRead.VicinitySearchClasses;
+            if (storedClasses != null)
+            {
+                FeatureClasses featureClasses = _document.Connection.FeatureClasses;
+                int storedLength = _mapSettingsRead.VicinitySearchClassesLength;
+                for (int i = 0; i < storedLength; ++i)
+                {
+                    string className = storedClasses[i];
+                    if (!featureClasses.Contains(className) && !collFcNames.Contains(className))
+                    {
+                        collFcNames.Add(className);
+                    }
                 }
             }
 
@@ -604,7 +652,15 @@
             mapSettings.OpenMaskInEditModus = this.chkMaskInEditModus.Checked;
 
             mapSettings.SearchNeighbourPointsWhileDigitizing = this.chkVicinity.Checked;
-            mapSettings.NeighbourPointsVicinity = Convert.ToDouble(this.nudVicinity.Value);
+
+            // The loaded radius stays unless the control was moved away from what Load showed, so a
+            // stored radius outside the control's range is not replaced by the limit.
+            double vicinity = _mapSettingsRead.NeighbourPointsVicinity;
+            if (this.nudVicinity.Value != _vicinityShown)
+            {
+                vicinity = Convert.ToDouble(this.nudVicinity.Value);
+            }
+            mapSettings.NeighbourPointsVicinity = vicinity;
 
             // The editor reactor switches are written as false on every save, whatever was loaded.
             mapSettings.EditorReactorOn = false;
